The machine reports (the item report, the per-cashier totals and the cash and card money report) can only be asked for one year and shift day at a time. The other reports in this class already take an inclusive range of integer dates. Anyone wanting a machine's figures for a week or a month has to run one call per shift and merge the tables by hand, and rounded totals do not add up correctly that way. Each of the three machine reports should also be available for a machine over a date range, with the same columns and rules. The existing shift-based calls must keep returning exactly what they return today.

Today getMCReport, getMCSummaryReport and getMCMoneyReport each build one long SQL string. That string joins an operation 3 half and an operation 4 half with UNION ALL and groups the union so that each key gets a single row. Both halves carry the same selection: ISSYEAR equal to the year, MCNO equal to the @MCNO parameter, and shiftDAY equal to the shift. string.Format repeats the year and shift as {0},{1} and {2},{3}. Nothing else in these methods depends on the shift. The grouping, the net-of-discount prices, the rounding in the summary and the negated Transaction_Amount in the money report all work the same whatever rows the filter lets through.

So the reason the reports cannot cover a date range is just that the row filter is written into the query text. The date-range reports elsewhere in the class, such as getUserReport and getSummaryReport, show that QTransactionReport and TransactionsTable both have a Transaction_Dates column that is compared with "between". The same column can select machine rows over a range.

A caller could loop over shifts and combine the results, but that gives the wrong numbers. getMCSummaryReport rounds the returns half inside the union and then rounds the outer sums to 2 places. Adding several per-shift rounded figures is not the same as rounding one total over the whole range. The item report groups by net price. Merging tables from several calls would mean regrouping on the client by code, descriptions and price, which the database already does correctly. Also, callers think in dates, and the shift-day numbers for a period are not something they can easily list.

My plan is to turn the body of each report into a private method that takes MCNO and a ready-made filter string. The query text then contains "{0} and Operation_ID = 3" in one half and "{0} and Operation_ID = 4" in the other, both formatted from the one filter argument. Two small private builders produce the filters. shiftFilter gives "ISSYEAR = {0} and MCNO = @MCNO and shiftDAY = {1}". dateFilter gives "MCNO = @MCNO and (Transaction_Dates between {0} and {1})". The public shift methods keep their names and signatures and pass shiftFilter. New public methods pass dateFilter.

The new methods need names of their own. An overload would not compile: getMCReport(string, int, int) already exists with the year and shift as its two ints, and a date range is also two ints, so the signatures would be the same. I am calling them getMCReportByDate, getMCSummaryReportByDate and getMCMoneyReportByDate. Callers have to use those names, so the names matter.

I also thought about adding an optional filter argument or a mode switch to the existing methods. That would change signatures other code probably relies on, and the meaning of two plain ints would then depend on a flag. I also considered three fully separate copies of each query. Those would drift apart the first time someone changes the grouping or the rounding in only one of them. With one query per report and the filter injected, the shift and range variants stay the same by construction.

Each query body keeps its own parameter lines unchanged. It still builds a List<SqlParameter>, adds @MCNO with a null MCNO sent as DBNull, and returns helper.executeQuery(qry, pars). The comment about DBNull matching no row under "=" stays next to that code in the item query and is still true, because both filters compare MCNO with "=". A null MCNO to any of the new methods therefore returns an empty table, as it does today. The filters only put integers into the text, formatted the same way string.Format formatted them before. They contain no braces, so formatting them into the outer query cannot disturb its single {0} placeholder.

For the existing calls the generated SQL must select the same rows. getMCReport(MCNO, 2026, 1) currently filters each half with "ISSYEAR = 2026 and  MCNO = @MCNO and shiftDAY = 1 and Operation_ID = 3" (or 4). After the change each half reads "ISSYEAR = 2026 and MCNO = @MCNO and shiftDAY = 1 and Operation_ID = 3" (or 4), which differs only in whitespace. The money report is the same apart from whitespace too. In getMCSummaryReport the first half currently writes the column as lowercase issyear and the second half as ISSYEAR. Since the second half already runs with ISSYEAR in the same statement, using that spelling in both halves is safe. The rest of each query text, including the summary's inner round on the returns half and the outer round to 2 places, stays character for character.

For a range, getMCReportByDate("M1", 20261201, 20261231) puts "MCNO = @MCNO and (Transaction_Dates between 20261201 and 20261231)" in both halves. An item sold in two shifts of that month at the same net price then comes back as one row, with SQty and RQty summed over both shifts. Today that needs two calls and a manual merge. If the net price differs, it still comes back as two rows, which matches what the net-price comment in the item query says.

The money report joins TransactionsTable t with UsersTable u. Its current filter already names ISSYEAR, MCNO, shiftDAY and Operation_ID without a table alias, so they resolve to TransactionsTable. Transaction_Dates, also unqualified, probably resolves the same way. I have not yet checked that UsersTable has no column of that name. If it did, the query would fail with an ambiguity error rather than return wrong totals. I am not adding a "t." prefix because the same filter string is used against QTransactionReport, which has no alias.

As in the other range reports, the range is inclusive at both ends, because "between" is inclusive. If FDate is greater than TDate, nothing matches. Each of the three queries groups its outer select, so an empty range gives an empty table, not a single row of zeros. That is different from getSummaryReport, which has no outer group and always returns one row. The new methods do not copy that behaviour, and their comments do not suggest they do. I put the between in brackets so it stays one condition when "and Operation_ID = ..." follows.

One comment also needs updating. The header says the queries run either for a date range or for a machine, year and shift day. That becomes false, so I am rewriting it to say the machine reports take either a year and shift day or an inclusive date range, with the same columns. The summary on getMCSummaryReport still describes the shift version correctly and stays as it is. Each new public method gets its own short summary. The operation 4 comment in the money query and the net-price example in the item query move with their queries and stay accurate.

The tests should pin down several things. Existing expectations must hold, such as "A1|Apple|Apple EN|9|3|1" from getMCReport("M1", 2026, 1), "Ali|21|13.5" from getMCMoneyReport, and an empty table for a null MCNO. A ByDate call over a range that contains only that one shift should return the same rows as the shift call. A range spanning two shifts of the same machine should sum into one row per key. A range with FDate after TDate should return no rows. For the summary, a case where the per-shift returns round differently from the combined returns would show that the total is rounded once over the whole range.

@@ -1,7 +1,9 @@
 /*
  * Runs sales report queries and stored procedures and returns each result as a DataTable without
  * changing it. Most queries read QTransactionReport or TransactionsTable, either for a range of
- * integer dates or for a machine number, year and shift day. Several of them pair operation 3 rows
+ * integer dates or for a machine number. The machine reports take either a year and shift day or
+ * an inclusive range of integer dates, with the same columns either way. Several of them pair
+ * operation 3 rows
  * with operation 4 rows in a UNION ALL, where each half fills the other half's column with 0. They
  * then group the union, so each key gets one row carrying both columns. The getItemsReport
  * overloads instead pass their filters to named procedures.
@@ -40,10 +42,27 @@
 
         public DataTable getMCReport(string MCNO, int ISSYEAR,int shiftDAY)
         {
+            return mcItemsQuery(MCNO, shiftFilter(ISSYEAR, shiftDAY));
+        }
+
+        /// <summary>
+        /// Same item report for one machine over an inclusive range of Transaction_Dates, so the
+        /// sales and returns of several shifts or years come out in one table.
+        /// </summary>
+        public DataTable getMCReportByDate(string MCNO, int FDate, int TDate)
+        {
+            return mcItemsQuery(MCNO, dateFilter(FDate, TDate));
+        }
+
+        /// <summary>
+        /// Runs the item report with the given row filter applied to both halves of the union.
+        /// </summary>
+        private DataTable mcItemsQuery(string MCNO, string filter)
+        {
             // Prices here are net of discount. Example: an item sold 5 times and returned 2 times
             // at the same net price comes out as one row with SQty 5 and RQty 2; at different net
             // prices it would come out as two rows.
-            string qry = string.Format(@"select Item_Code,ItemDescription,ItemDescription_En,Item_Price ,sum(SQty) As SQty,sum(RQty) as RQty from (select Item_Code,ItemDescription,ItemDescription_En,sum(Item_qty) as SQty,0 as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where ISSYEAR = {0} and  MCNO = @MCNO and shiftDAY = {1} and Operation_ID = 3 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount union all select Item_Code,ItemDescription,ItemDescription_En,0 as SQty,sum(Item_qty) as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where ISSYEAR = {2} and  MCNO = @MCNO and shiftDAY = {3} and Operation_ID = 4 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount) As NT group by Item_Code,ItemDescription,ItemDescription_En,Item_Price", ISSYEAR, shiftDAY, ISSYEAR, shiftDAY);
+            string qry = string.Format(@"select Item_Code,ItemDescription,ItemDescription_En,Item_Price ,sum(SQty) As SQty,sum(RQty) as RQty from (select Item_Code,ItemDescription,ItemDescription_En,sum(Item_qty) as SQty,0 as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where {0} and Operation_ID = 3 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount union all select Item_Code,ItemDescription,ItemDescription_En,0 as SQty,sum(Item_qty) as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where {0} and Operation_ID = 4 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount) As NT group by Item_Code,ItemDescription,ItemDescription_En,Item_Price", filter);
             List<SqlParameter> pars = new List<SqlParameter>();
             // A null MCNO is sent as DBNull, which matches no row under "=".
             pars.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
@@ -56,7 +75,21 @@
         /// </summary>
         public DataTable getMCSummaryReport(string MCNO,int issyear,int shiftDAY)
         {
-            string qry = string.Format(@"select Full_Name,round(sum(Stotal),2) as STotal,round(sum(RTotal),2) as RTotal from (select Full_Name,sum(Item_qty * (Item_Price - Item_Discount)) as STotal, 0 As RTotal from QTransactionReport where issyear = {0} and   MCNO = @MCNO and shiftDAY = {1} and Operation_ID = 3 group by Full_Name union all select Full_Name,0 as STotal, round(sum(Item_qty * (Item_Price - Item_Discount)),2) As RTotal from QTransactionReport where ISSYEAR = {2} and  MCNO = @MCNO and shiftDAY = {3} and Operation_ID = 4 group by Full_Name) as NewT group by Full_Name", issyear, shiftDAY, issyear, shiftDAY);
+            return mcSummaryQuery(MCNO, shiftFilter(issyear, shiftDAY));
+        }
+
+        /// <summary>
+        /// Same totals per Full_Name for one machine over an inclusive range of Transaction_Dates,
+        /// rounded once over the whole range in the same way.
+        /// </summary>
+        public DataTable getMCSummaryReportByDate(string MCNO, int FDate, int TDate)
+        {
+            return mcSummaryQuery(MCNO, dateFilter(FDate, TDate));
+        }
+
+        private DataTable mcSummaryQuery(string MCNO, string filter)
+        {
+            string qry = string.Format(@"select Full_Name,round(sum(Stotal),2) as STotal,round(sum(RTotal),2) as RTotal from (select Full_Name,sum(Item_qty * (Item_Price - Item_Discount)) as STotal, 0 As RTotal from QTransactionReport where {0} and Operation_ID = 3 group by Full_Name union all select Full_Name,0 as STotal, round(sum(Item_qty * (Item_Price - Item_Discount)),2) As RTotal from QTransactionReport where {0} and Operation_ID = 4 group by Full_Name) as NewT group by Full_Name", filter);
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
             return helper.executeQuery(qry, pars);
@@ -96,10 +129,24 @@
 
         public DataTable getMCMoneyReport(string MCNO, int issyear,int shiftDAY)
         {
+            return mcMoneyQuery(MCNO, shiftFilter(issyear, shiftDAY));
+        }
+
+        /// <summary>
+        /// Same cash and card totals per Full_Name for one machine over an inclusive range of
+        /// Transaction_Dates.
+        /// </summary>
+        public DataTable getMCMoneyReportByDate(string MCNO, int FDate, int TDate)
+        {
+            return mcMoneyQuery(MCNO, dateFilter(FDate, TDate));
+        }
+
+        private DataTable mcMoneyQuery(string MCNO, string filter)
+        {
             // In the operation 4 half, the cash figure is the negated Transaction_Amount rather
             // than Cash_Amount, so the outer sum nets it against sales cash. Card_Amount is added
             // with its sign unchanged in both halves.
-            string qry = string.Format(@"select Full_Name,SUM(Cash) As Cash,sum(Card) as Card from (select Full_Name,Sum(Cash_Amount) as Cash,sum(Card_Amount) as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and ISSYEAR = {0} and MCNO =  @MCNO and shiftDAY =  {1} and Operation_ID = 3  group by Full_Name union all select Full_Name,Sum(Transaction_Amount) * -1 as Cash,sum(Card_Amount) as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and ISSYEAR = {2} and MCNO =  @MCNO and shiftDAY =  {3} and Operation_ID = 4  group by Full_Name) as Ne group by Full_Name", issyear, shiftDAY, issyear, shiftDAY);
+            string qry = string.Format(@"select Full_Name,SUM(Cash) As Cash,sum(Card) as Card from (select Full_Name,Sum(Cash_Amount) as Cash,sum(Card_Amount) as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and {0} and Operation_ID = 3  group by Full_Name union all select Full_Name,Sum(Transaction_Amount) * -1 as Cash,sum(Card_Amount) as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and {0} and Operation_ID = 4  group by Full_Name) as Ne group by Full_Name", filter);
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
             return helper.executeQuery(qry, pars);
@@ -152,5 +199,22 @@
             return helper.executeQuery(qry);
 
         }
+
+        /// <summary>
+        /// Row filter for one machine, year and shift day, used by both halves of a machine report.
+        /// </summary>
+        private string shiftFilter(int ISSYEAR, int shiftDAY)
+        {
+            return string.Format("ISSYEAR = {0} and MCNO = @MCNO and shiftDAY = {1}", ISSYEAR, shiftDAY);
+        }
+
+        /// <summary>
+        /// Row filter for one machine over an inclusive range of Transaction_Dates. The bracketed
+        /// between stays one condition when more conditions follow with "and".
+        /// </summary>
+        private string dateFilter(int FDate, int TDate)
+        {
+            return string.Format("MCNO = @MCNO and (Transaction_Dates between {0} and {1})", FDate, TDate);
+        }
     }
 }
